Venue bookings can be looked up by booking record number, either for one record or for several records on a bill day. They can only be cancelled one at a time. A caller who cancels a whole record has to loop, and if one booking is refused halfway, those already deleted stay deleted and the record is left half cancelled.

Please make it possible to cancel all bookings of a record, or of several records for a bill day, as one all-or-nothing operation. It should report failure, with nothing deleted, when any booking is refused or none is found. Existing calls must behave as before.

The class lets a caller read bookings by record number in two ways: one overload takes a single strRecordNo, the other takes listRecordNo together with dtBillDay. Both pass straight through to the data layer. Deletion has no counterpart. The service deletes a booking by its sysID or by its model, so anyone who wants to cancel a whole record has to read the list and call Delete once per booking.

The trouble with that loop lies in the transactions. As the header says, each write runs inside its own TransactionScope with TransactionScopeOption.Required, and Delete commits only when the data layer returns true. Without an outer scope, every successful Delete is therefore final on its own. Take a record with three bookings where the second is refused. Today the first call returns true and commits, the second returns false and rolls back only itself, and the caller is left with one booking gone and two still standing. The bookings of one record belong together, so this is a state nobody asked for.

I want one outer scope around the whole group. Because the single delete uses Required, it joins a scope that is already open, so I can call Delete(model.SysID) for each booking and still get one transaction. For the same three bookings the new method gets true for the first and false for the second, stops, leaves the outer scope without calling Complete and returns false. All three bookings remain. If all three succeed, the outer scope completes and the result is true.

Stopping at the first refusal is necessary, not just tidy. When an inner scope is disposed without Complete, the shared transaction is doomed, and opening another Required scope under it throws. If the loop carried on after a false, the caller would get a transaction exception where the class otherwise reports a plain false. Breaking out at once keeps the bool contract. An exception thrown by the data layer still passes through to the caller, and the outer scope rolls back on the way.

The read belongs inside the scope too. If the list were fetched first and the scope opened afterwards, the two steps would belong to different transactions, and a booking added to the record in between could slip through. With the read inside, both share the scope's default isolation, which is serializable. The price is that two users cancelling the same record at once may block each other, and one may end with an exception; I accept that for an operation like this. To keep the read inside without writing the scope twice, the shared private method takes a Func that performs the read, and the two public overloads differ only in which lookup they hand over. Func lives in System, which is already imported.

I considered leaving the loop to callers and asking them to open their own TransactionScope. That would push the rule about stopping after a false onto every form and service that needs it. I also considered calling the data layer's delete directly, but going through the class's own Delete means a group cancellation treats each booking exactly as a single one does, including whatever that method passes along.

A record with no bookings returns false, since the flag starts as false and the loop never sets it. Returning true would tell a user who mistyped a number that something was cancelled. One consequence deserves care: if the caller already has a transaction open, a false result dooms that one as well. A refused single Delete already does the same, so the behaviour is consistent, but it applies to the empty case too. I assume the data layer probably returns an empty list and not null when nothing matches; that still has to be checked, as does whether already cancelled bookings are left out of the lookup.

Tests should pin down four cases: every booking deleted and true returned; a refusal in the middle with all bookings still present, false returned and no exception; an unknown record number giving false; and the list overload touching only the bookings that its own lookup returns for the given day. The existing lookups keep their signatures and bodies, so present callers see no difference. The header comment describes the commit rules of the writes, so it should mention the group rule as well.

@@ -4,6 +4,7 @@
  * each write inside a TransactionScope with TransactionScopeOption.Required, and none of these
  * writes adds a log entry. Update, Delete and Remove commit only when the data layer returns true,
  * Add commits unless it throws, and Save picks Update or Add from an existence check.
+ * DeleteByBookRecordNo cancels all bookings of a record in one transaction, or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,15 @@
         }
 
         /// <summary>
+        /// Cancels every booking of one record, all or none. Returns false when the record has no
+        /// booking or one of them is refused.
+        /// </summary>
+        public bool DeleteByBookRecordNo(string strRecordNo)
+        {
+            return DeleteBookings(() => dal.GetModelListByBookRecordNo(strRecordNo));
+        }
+
+        /// <summary>
         /// Overload taking several record numbers together with a bill day; both go to the data
         /// layer unchanged.
         /// </summary>
@@ -221,6 +231,15 @@
             return dal.GetModelListByBookRecordNo(listRecordNo, dtBillDay);
         }
 
+        /// <summary>
+        /// Overload for several record numbers and a bill day; the bookings of all these records
+        /// are cancelled together, or none of them.
+        /// </summary>
+        public bool DeleteByBookRecordNo(List<string> listRecordNo, DateTime dtBillDay)
+        {
+            return DeleteBookings(() => dal.GetModelListByBookRecordNo(listRecordNo, dtBillDay));
+        }
+
         public List<SptVenueBookInfo> GetModelList(DateTime dtStartTime, DateTime dtEndTime)
         {
             return dal.GetModelList(dtStartTime, dtEndTime);
@@ -238,6 +257,32 @@
         public SptVenueBookInfo GetModelListByVenue(Nullable<Guid> venueSysID, DateTime dtStartTime, DateTime dtEndTime)
         {
             return dal.GetModelListByVenue(venueSysID, dtStartTime, dtEndTime);
+        }
+
+        /// <summary>
+        /// Deletes every booking the given read returns, in one transaction.
+        /// </summary>
+        private bool DeleteBookings(Func<List<SptVenueBookInfo>> readBookings)
+        {
+            bool IfSucceed = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The read runs inside the scope, and each Delete joins it. A refused Delete dooms
+                // the shared transaction, so the loop must stop there.
+                foreach (SptVenueBookInfo model in readBookings())
+                {
+                    IfSucceed = Delete(model.SysID);
+                    if (!IfSucceed)
+                    {
+                        break;
+                    }
+                }
+                if (IfSucceed)
+                {
+                    ts.Complete();
+                }
+            }
+            return IfSucceed;
         }
 
         /// <summary>
